Several hook contracts hand implementers loosely typed or implicit inputs. IDynamicValue setters take object, the load-full and sum trigger listeners get the source as object, and IData.ReadFromCSV gets no source at all. When an implementation meets a value it cannot use, there is no shared way to say so, so each class stays silent or logs in its own format. Mismatches then get lost in the console. We want one consistent, clearly labelled warning for each of these three cases, which implementers can adopt without changing any hook signature or existing implementation.

This file holds only contracts, but three of them are shaped so that an implementation regularly meets input it cannot use. IDynamicValue exposes GetValue, SetValue and SetValueNoCallBack purely in terms of object. Its own summary admits that a value of the wrong runtime type can only be caught, if at all, inside the implementation. ILoadFullListener and ISumTriggerListener pass source as object, and the comment there tells listeners to test its runtime type first. IData.ReadFromCSV takes no path, so only the implementer knows which file it was reading when something went wrong.

In all three cases the file offers no common way to report the failure, and that is the diagnostic gap. A listener that receives a source it does not recognise most likely just returns. A setter handed a string where an int belongs either throws a cast exception or ignores it, depending on who wrote it. A CSV reader that fails has no agreed place to name its file. When these are logged at all, each class writes its own message, so searching the Unity console for one kind of mismatch finds only part of them.

One option is to put default interface methods on IDynamicValue, ILoadFullListener, ISumTriggerListener and IData. That depends on runtime support for default interface members, which not every Unity target has. It would also scatter near-identical code across four interfaces. Another option is to change the signatures to carry typed values or a path, but that breaks every implementer, including the many skill and treasure classes that already implement these hooks. A plain static class of warning helpers, declared in this file next to the contracts it serves, avoids both problems. It uses only UnityEngine's Debug.LogWarning, which the existing using already covers. It changes no interface, so every current implementation still compiles and behaves exactly as before.

The helper class gets three public methods, one per case, plus a private Describe that turns any object into its runtime type name or "null". WarnWrongValueType takes the IDynamicValue, the rejected value and the expected System.Type. WarnUnexpectedSource takes the listener, the hook name, the ShipUnitController and the source. WarnCSVReadFailed takes the IData, a source label and a reason. Every message starts with the reporting object's type name in brackets, so the warnings from one class group together when filtered. I keep the hook name as a caller-supplied string. Passing OnLoadFullListener or OnSumTriggerListenerPreview explicitly lets the same helper serve both interfaces and their preview forms.

The doc comments must follow, otherwise they point readers nowhere. The file header gains a sentence saying that the untyped and implicit-source hooks have shared warning helpers. The IData, IDynamicValue and ILoadFullListener summaries each name the helper that fits their case. The ILoadFullListener comment still says ISumTriggerListener has the same shape, so one mention covers both.

Take an example. The DynamicValue type in Define.cs probably implements IDynamicValue. Say one of its instances holding an int is handed the string "3", and it reports this with WarnWrongValueType(this, "3", typeof(int)). Today nothing is printed unless that class logs on its own. With the helper, the console shows "[DynamicValue`1] expected a value of type Int32 but got String." The backtick suffix is simply what GetType().Name yields for a generic type. For a load-full listener given a PowerData source it only handles from units, WarnUnexpectedSource(this, "OnLoadFullListener", unit, source) prints the listener's type, the unit's ToString() and "PowerData".

Edge cases are all about nulls, since these helpers are likely to run on error paths. Describe returns "null" for a null object. The expected type falls back to "unknown" when null. A null unit prints "null" instead of throwing. A null or empty CSV source label becomes "an unnamed source", so a caller that never knew its file still gets a readable line. None of the helpers throws, returns a value or alters its arguments, so calling one cannot change game state.

A test should pass null for every argument of each helper and expect a warning and no exception. It should also check the exact text for a typical call: the Int32 versus String line above, and a CSV failure with a real file name and reason. Nothing outside this file has to change now. Implementers adopt the helpers when they are next touched, and until then behaviour is identical.

@@ -5,7 +5,8 @@
  * pairs, OnX for the real step and OnXPreview for a preview, and an implementer must supply both,
  * sometimes with different argument types. Hooks taking a DynamicValue hand handlers a shared
  * value object instead of a copied number. Hooks taking an Action or Action<T> hand the handler a
- * callback to invoke.
+ * callback to invoke. Where an argument is untyped or the data source is implicit, HookDiagnostics
+ * gives implementers one shared, labelled warning for input they cannot use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -257,7 +258,8 @@
 
 /// <summary>
 /// ReadFromCSV takes no path or text, so each implementer has to know where its own CSV data comes
-/// from.
+/// from, and should name that source when reporting a failed read through
+/// HookDiagnostics.WarnCSVReadFailed.
 /// </summary>
 public interface IData
 {
@@ -296,7 +298,8 @@
 
 /// <summary>
 /// Untyped access to a value: GetValue returns it as object, and both setters take object, so a
-/// value of the wrong runtime type can only be caught, if at all, inside the implementation.
+/// value of the wrong runtime type can only be caught, if at all, inside the implementation, which
+/// can report it through HookDiagnostics.WarnWrongValueType.
 /// </summary>
 public interface IDynamicValue
 {
@@ -305,6 +308,34 @@
     public void SetValueNoCallBack(object val);
 }
 
+/// <summary>
+/// Shared warnings for hooks whose arguments are untyped or whose data source is implicit, so every
+/// implementer reports input it cannot use in the same form. Each message starts with the reporting
+/// type's name in brackets; no helper throws or changes its arguments.
+/// </summary>
+public static class HookDiagnostics
+{
+    public static void WarnWrongValueType(IDynamicValue dynamicValue, object val, System.Type expected)
+    {
+        Debug.LogWarning($"[{Describe(dynamicValue)}] expected a value of type {(expected == null ? "unknown" : expected.Name)} but got {Describe(val)}.");
+    }
+
+    public static void WarnUnexpectedSource(object listener, string hook, ShipUnitController shipUnitController, object source)
+    {
+        Debug.LogWarning($"[{Describe(listener)}] {hook} from unit {(shipUnitController == null ? "null" : shipUnitController.ToString())} got a source of type {Describe(source)} it does not handle.");
+    }
+
+    public static void WarnCSVReadFailed(IData data, string source, string reason)
+    {
+        Debug.LogWarning($"[{Describe(data)}] ReadFromCSV could not read {(string.IsNullOrEmpty(source) ? "an unnamed source" : source)}: {reason}");
+    }
+
+    private static string Describe(object obj)
+    {
+        return obj == null ? "null" : obj.GetType().Name;
+    }
+}
+
 public interface IEnemyTurn
 {
     public void OnEnemyTurn();
@@ -445,7 +476,8 @@
 }
 
 /// <summary>
-/// source is typed object, so a listener must test its runtime type before using it;
+/// source is typed object, so a listener must test its runtime type before using it, and can
+/// report a type it does not handle through HookDiagnostics.WarnUnexpectedSource;
 /// ISumTriggerListener has the same shape.
 /// </summary>
 public interface ILoadFullListener
